BuildPivot can refuse a request after it has already started applying it. When the end sorts before the start, when the days interval is out of range, or when the list holds no real grouping, the exception comes after the field is published and its previous pivot range replaced. The caller's groupBy list is also reordered and loses its Range entry, even on success. A refused request should leave the field and the list exactly as they were, and an accepted one should leave the list alone. Exceptions and accepted groupings stay the same.

BuildPivot mixes deciding with doing. The record and its axis are checked first, and a null groupBy returns early, but after that the method goes straight to name.SetPublished(true) and puts a fresh SxRng into name.pivotRange. Only then does it look at the dates, the list and the days interval, and each of those can still end in an exception.

The cost falls on a caller that catches the exception. Suppose the field already carries a grouping and the caller asks for a new one with a bad interval. The old range is gone by the time the ArgumentException arrives, and a new, partly filled range stands in its place. The field claims to be published, yet range.items has not been assigned by this method and the cache loader has not been renewed.

The second problem is the list. The method removes FieldId.Range from groupBy and sorts what is left, directly on the ArrayList it was handed. The comment there admits as much. A caller that shows the list to a user, or reuses it for another field, finds it changed even when everything went well.

A concrete case is a list holding only FieldId.Days, with days equal to 0 and valid dates. Today the name is published, pivotRange is replaced, autoEnd, autoStart and fieldIndex are set, the dates are parsed into the range, and then days <= 0 throws ArgumentException. With the checks moved ahead of the first assignment, the same ArgumentException is thrown while definedName still has whatever range and published state it had before.

A second case is a list of Range and Days with days equal to 7. Today Range is removed, the sole-Days branch runs with interval 7, and the caller is left holding a list with one entry. Afterwards the interval is still 7 and the grouping is still Days, but the caller's list keeps both entries in their order. The removal and the sort happen on a copy made by a small helper, SortGroupings.

A list that holds only Range needs care. Today it becomes empty and groupBy[0] throws ArgumentOutOfRangeException, again after the range has been replaced. I want the same exception type, so I don't add a separate check for an empty list. I read groupBy[0] into grouping right after the copy is sorted, which throws the same way but before the record is touched. A comment has to say this, because otherwise the line looks like an ordinary read.

Reading the first entry early also covers entries of the wrong type. If the list holds several values that cannot be compared with each other, Sort throws inside the helper. If it holds a single foreign object, the cast to FieldId throws. Both happen before the first change to the record, and neither needs code of its own.

I considered keeping the order as it is and undoing the changes in a catch block. That would mean remembering the old range, the published state and the cache loader, and also restoring a list that has been sorted. It is fragile, and anything set later would have to be added to the undo as well. Checking first needs no memory of the old state at all.

With grouping known early, the two paths for the original field turn out to be nearly the same. The sole-Days branch differs only in setting the interval and in passing days instead of 0.0 to BuildSeriesValues. I keep that distinction in one boolean, daysOnly, and let a single sequence assign groupBy and items, create the CacheLoader and fetch the values. Leaving two branches would mean keeping the validation in one place and a second copy of the work in another.

The order inside that sequence matters, because CacheLoader takes the record and may well look at its range. So groupBy and the empty items list are assigned before the loader is created, as they are now. The interval for the Days case is also set before that, as in the present branch. When other groupings are involved, the interval on the original field's range stays unassigned by this method.

Dropping the branch also drops its early return. The header comment says a generated child field is created for each further grouping, so a list with one entry should create none and the return isn't needed. I still have to check that the part handling further groupings starts at the second entry, and that the shared path finishes with ClearItems and BuildItems as the Days branch does. That later code probably reads groupBy too, which is why I reassign the parameter to the sorted copy and don't introduce a second name that could be confused with the unsorted list.

Passing daysOnly ? days : 0.0 makes the argument a double in both cases. The method is already called with an int and with 0.0, so its parameter is probably a double, and 7 arrives as 7.0 either way. The bounds on the interval are unchanged: 1 and 32767 are accepted, 0 and 32768 are refused, and only when Days is the sole grouping. The comparison of start and end also moves as it stands, still on strings, since changing which ranges are accepted is a separate question from when they are refused.

Within the program, BuildPivot is called from another part of the same class, which passes groupBy and an interval along. If that code relied on finding the list sorted or without Range afterwards, it would notice the difference. That seems unlikely for a side effect like this, but it is worth a look. Failures deeper down, for instance inside BuildSeriesValues, can still leave a field half built. This work covers the refusals BuildPivot itself makes on its arguments.

Tests should pin down the refusals first. For an end that sorts before the start, for Days alone with 0 and with 32768, and for a list of only Range, the field's pivotRange should be the same object as before and the list should have the same entries in the same order, with the exception types as they are today. Then one accepted call with Range and Days and an interval of 7 should give a range grouped by Days with interval 7 and an untouched list. A call with Days and another grouping and days equal to 0 should still be accepted by the interval check.

@@ -1,7 +1,8 @@
 /*
  * Groups a row or column field over a date range and serializes the whole table to a ByteSink.
- * BuildPivot gives the field a pivot range with items built from the first sorted grouping. It
- * then creates one generated child field for each further grouping, and ResolveSheet and
+ * BuildPivot checks the whole request before it changes anything. It then gives the field a pivot
+ * range with items built from the first sorted grouping and creates one generated child field for
+ * each further grouping, and ResolveSheet and
  * ValidateSheet strip that range from a field again. WriteTable writes the parts in a fixed order:
  * cache, records and caches through WriteRecords and WriteCaches, fields, children, header,
  * entries, border records, context, options, and then the builder records or an end marker.
@@ -15,8 +16,9 @@
     // Methods
     public void BuildPivot(CellRecord2 record, DateTime startDate, DateTime endDate, ArrayList groupBy, int days)
     {
-        // A null record or an axis other than Row or Column is rejected before anything is
-        // changed; a null groupBy returns with the record untouched.
+        // Every argument is checked before anything is changed, so a rejected request leaves both
+        // the record and the caller's list as they were. A null groupBy returns with the record
+        // untouched.
         if (record == null)
         {
             throw new ArgumentException("");
@@ -29,6 +31,27 @@
         {
             return;
         }
+        // The bounds are kept as invariant-culture strings because BuildSeriesValues takes
+        // strings, and the check below compares those strings rather than the DateTime values.
+        string start = startDate.ToString("", CultureInfo.InvariantCulture);
+        string end = endDate.ToString("", CultureInfo.InvariantCulture);
+        if (end.CompareTo(start) < 0)
+        {
+            throw new ArgumentException("");
+        }
+        // From here on groupBy is a sorted copy, and the caller's list is not touched. If Range
+        // was the only entry, the copy is empty and groupBy[0] throws ArgumentOutOfRangeException
+        // here, while the record is still unchanged.
+        groupBy = this.SortGroupings(groupBy);
+        FieldId grouping = (FieldId) groupBy[0];
+        // The days interval is used only when Days is the sole grouping, and must then be in
+        // 1..32767, for example days = 7 gives interval 7.
+        bool daysOnly = (groupBy.Count == 1) && (grouping == FieldId.Days);
+        if (daysOnly && ((days <= 0) || (days >= 32768)))
+        {
+            throw new ArgumentException("");
+        }
+        // The arguments are accepted, and the record is changed only from here on.
         DefinedName3 name = record.definedName;
         name.SetPublished(true);
         name.pivotRange = new MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng(name);
@@ -36,14 +59,6 @@
         range.autoEnd = false;
         range.autoStart = false;
         range.fieldIndex = record.index;
-        // The bounds are kept as invariant-culture strings because BuildSeriesValues takes
-        // strings, and the check below compares those strings rather than the DateTime values.
-        string start = startDate.ToString("", CultureInfo.InvariantCulture);
-        string end = endDate.ToString("", CultureInfo.InvariantCulture);
-        if (end.CompareTo(start) < 0)
-        {
-            throw new ArgumentException("");
-        }
         // A failed parse is discarded, which leaves that date unassigned without any error.
         try
         {
@@ -53,52 +68,19 @@
         catch (Exception)
         {
         }
-        // The caller's list is changed in place: one Range entry is removed and the rest is sorted
-        // by FieldId. If Range was the only entry, the list is empty afterwards and groupBy[0]
-        // below throws ArgumentOutOfRangeException.
-        if (groupBy.Contains(FieldId.Range))
-        {
-            groupBy.Remove(FieldId.Range);
-        }
-        groupBy.Sort();
-        object[] values;
-        // The days interval is used only when Days is the sole grouping; with Days plus other
-        // groupings, the general path below runs with interval 0.0.
-        if ((groupBy.Count == 1) && ((FieldId) groupBy[0] == FieldId.Days))
-        {
-            // The interval must be in 1..32767, for example days = 7 gives interval 7.
-            if (days <= 0)
-            {
-                throw new ArgumentException("");
-            }
-            if (days >= 32768)
-            {
-                throw new ArgumentException("");
-            }
-            record.definedName.pivotRange.interval = days;
-            range.groupBy = FieldId.Days;
-            range.items = new ArrayList();
-            record.cacheLoader = new CacheLoader(record);
-            // The whole sorted list goes to BuildSeriesValues together with the grouping that
-            // applies to this field.
-            values = name.BuildSeriesValues(start, end, groupBy, days, FieldId.Days);
-            for (int i = 0; i < values.Length; i++)
-            {
-                CellItem item = new CellItem();
-                item.value = values[i];
-                range.items.Add(item);
-            }
-            record.ClearItems();
-            record.BuildItems();
-            return;
-        }
-        // The lowest sorted grouping applies to the original field itself, and in this path its
-        // range.interval is not set.
-        FieldId grouping = (FieldId) groupBy[0];
+        // With Days plus other groupings, range.interval is not set and the values are built with
+        // interval 0.0.
+        if (daysOnly)
+        {
+            range.interval = days;
+        }
+        // The lowest sorted grouping applies to the original field itself.
         range.groupBy = grouping;
         range.items = new ArrayList();
         record.cacheLoader = new CacheLoader(record);
-        values = name.BuildSeriesValues(start, end, groupBy, 0.0, grouping);
+        // The whole sorted list goes to BuildSeriesValues together with the grouping that
+        // applies to this field.
+        object[] values = name.BuildSeriesValues(start, end, groupBy, daysOnly ? days : 0.0, grouping);
         for (int i = 0; i < values.Length; i++)
         {
             CellItem item = new CellItem();
@@ -168,6 +150,19 @@
             // The child's name joins the anchor's names only after its items are built.
             this.Anchor.Names.Add(childName);
         }
+    }
+
+    private ArrayList SortGroupings(ArrayList groupBy)
+    {
+        // One Range entry is left out and the rest is sorted by FieldId. The list passed in keeps
+        // its entries and their order.
+        ArrayList groupings = new ArrayList(groupBy);
+        if (groupings.Contains(FieldId.Range))
+        {
+            groupings.Remove(FieldId.Range);
+        }
+        groupings.Sort();
+        return groupings;
     }
 
     public void ResolveSheet(int index)
